An enchantment's visual level can only be chosen when the enchantment instance is created. After that nothing outside the instance can change it, and the instance does not know which visuals currently carry its effects, so a look that should grow or fade during play stays as it was.

Please let callers change the visual level of a live instance and have every visual that currently carries the effects show the new level at once. Setting the level it already has should do nothing. Visuals destroyed in the meantime must not cause trouble. Applying and removing visuals should otherwise work as today.

VisualLevel has a private setter and gets its value in the constructor, right next to BaseLevel. BaseLevel can be assigned by anyone later, but the visual level is fixed from then on. For an enchantment whose look should follow something that happens during play, a caller has no way to say so on the instance it already holds.

Opening the setter would not be enough. ApplyToVisual forwards the GameObject to each effect's OnApplyToVisual and then forgets it, and UnApplyToVisual does the mirror image. An effect that reads the level while it is being applied has probably already spawned or tinted something by the time the number changes. The property would then report the new level while the screen still shows the old one, which is worse than not being able to change it.

So the instance has to remember which visuals it is on. I add a list, activeVisuals, that ApplyToVisual fills and UnApplyToVisual empties. The alternative is to make every caller unapply, set and apply again by itself, but then each of them needs to know every visual the enchantment touches. The instance already receives exactly those objects through its two visual methods, so it is the natural place for that knowledge.

The new operation is a method, SetVisualLevel, and not a public setter with side effects. Replacing effects on several objects is noticeable work, and an innocent-looking assignment would hide it. Keeping the private setter also leaves the property as it is for readers. EquipItem reads instance.VisualLevel when it fills in its own visualLevel, and it will simply get the current value.

Order matters inside SetVisualLevel. First all remembered visuals are torn down, then VisualLevel takes the new value, then all of them are applied again. Teardown therefore still sees the level the effects were applied with, which is safer for any effect that uses it to undo its work. I also finish every teardown before the first new application, because one set of effect objects serves all visuals. If an effect keeps a single reference to what it spawned, interleaving teardown and application could make it clean up the wrong thing.

Take an instance built with visualLevel 1 and applied to two objects, a held sword and a copy on the character's back. Today an outside attempt to assign 3 does not compile, and both objects keep whatever was applied at 1. With the new lines, SetVisualLevel(3) calls OnUnApplyToVisual for the sword and then the copy while VisualLevel is still 1, stores 3, and calls OnApplyToVisual for both in the same order. Any effect that reads the level on application now reads 3.

Calling SetVisualLevel(3) a second time returns at the equality check. That is deliberate: applying again may restart particles, and a caller that pushes the level every frame should not make them flicker. I compare the floats exactly and not with a tolerance, since a tolerance would silently drop a small but intended change and leave the property different from what was asked for.

Unity adds one complication. A visual can be destroyed without anyone calling UnApplyToVisual for it, and the list would then hold a dead GameObject. Handing that to an effect would probably throw as soon as the effect touches its transform. Unity's == treats a destroyed object as null, so a small helper drops such entries. It runs before a level change and also whenever another visual is applied, so dead entries do not pile up on an instance whose level never changes.

The list keeps one entry per ApplyToVisual call and UnApplyToVisual removes one. If a caller applies the same object twice, a level change undoes it twice and applies it twice, which repeats what the caller did. Collapsing duplicates would make a double application quietly turn into a single one after a level change. A call to UnApplyToVisual for an object that was never applied still reaches the effects as it does now, and Remove simply finds nothing.

The forwarding loops move into two private methods, ApplyEffects and UnApplyEffects, so that SetVisualLevel can run them without touching the list it is walking. The public methods call them first and update the list afterwards, so the effects get the same calls with the same argument in the same order as before. If an effect throws while being applied, the visual is not recorded, and the exception reaches the caller as it does today.

There are limits worth stating. Only objects that went through ApplyToVisual are refreshed, so anything an effect attaches by another route keeps its look. BaseLevel is not touched either: the two levels stay separate, and a caller who wants both to move sets both. Whether each effect cleans up fully in OnUnApplyToVisual still has to be checked, because an incomplete teardown would leave leftovers after a level change just as it would after an ordinary removal.

A test can use a recording effect that notes each call together with the VisualLevel it sees. It should pin down that going from 1 to 3 with two visuals gives two removals at 1 followed by two applications at 3, that repeating 3 gives no calls, that a visual already removed is left alone, and that a destroyed one is skipped while its living neighbour is refreshed. With no visuals applied, the level should still change, and the next ApplyToVisual should run at the new value.

@@ -3,7 +3,8 @@
  * owner character is set at construction from the item and again by OnEquip or OnProjectileCreate.
  * OnUnEquip and OnProjectileDestroy clear it only after the effects have run, so effects can still
  * read it during teardown. Each lifecycle and visual method forwards to every copied effect in
- * list order.
+ * list order. Visuals are remembered from ApplyToVisual until UnApplyToVisual, so that
+ * SetVisualLevel can rebuild the effects on all of them when the visual level changes.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -32,7 +33,8 @@
             }
         }
         /// <summary>
-        /// Stored apart from BaseLevel and never scaled here.
+        /// Stored apart from BaseLevel and never scaled here. Change it with SetVisualLevel, which
+        /// also refreshes the visuals that carry the effects.
         /// </summary>
         public float VisualLevel { get; private set; }
         public EnchantmentData EnchantmentData { get; private set; }
@@ -42,6 +44,9 @@
         public bool IsNoSave { get; set; }
 
         private readonly List<EnchantmentEffect> effects;
+        // One entry per ApplyToVisual call that has not been undone by UnApplyToVisual. Visuals
+        // destroyed in the meantime stay in here until ForgetDestroyedVisuals runs.
+        private readonly List<GameObject> activeVisuals;
 
         /// <summary>
         /// This constructor makes a copy of the enchantment effects, this means that changes to the effect values during runtime is possible.
@@ -53,6 +58,7 @@
             BaseLevel = level;
             VisualLevel = visualLevel;
             effects = new List<EnchantmentEffect>();
+            activeVisuals = new List<GameObject>();
             // item must be non-null here. An item without a character leaves the owner null until
             // OnEquip.
             if (item.Character != null)
@@ -106,7 +112,55 @@
             CharacterOwner = null;
         }
 
+        /// <summary>
+        /// Changes the visual level and rebuilds the effects on every visual that carries them.
+        /// Setting the current level again does nothing.
+        /// </summary>
+        public void SetVisualLevel(float visualLevel)
+        {
+            if (visualLevel == VisualLevel)
+            {
+                return;
+            }
+
+            ForgetDestroyedVisuals();
+
+            // Tear down everything before the level changes, so effects still read the level they
+            // were applied with. The visuals share the same effect copies, so none is applied
+            // again until all of them are clean.
+            for (int i = 0; i < activeVisuals.Count; i++)
+            {
+                UnApplyEffects(activeVisuals[i]);
+            }
+
+            VisualLevel = visualLevel;
+
+            for (int i = 0; i < activeVisuals.Count; i++)
+            {
+                ApplyEffects(activeVisuals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops visuals that were destroyed without a call to UnApplyToVisual.
+        /// </summary>
+        private void ForgetDestroyedVisuals()
+        {
+            // Unity's == treats a destroyed GameObject as null.
+            activeVisuals.RemoveAll(visual => visual == null);
+        }
+
+        /// <summary>
+        /// Applies the effects to the visual and remembers it for later visual level changes.
+        /// </summary>
         public void ApplyToVisual(GameObject visual)
+        {
+            ApplyEffects(visual);
+            ForgetDestroyedVisuals();
+            activeVisuals.Add(visual);
+        }
+
+        private void ApplyEffects(GameObject visual)
         {
             for (int i = 0; i < effects.Count; i++)
             {
@@ -114,7 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the effects from the visual. Later visual level changes leave it alone.
+        /// </summary>
         public void UnApplyToVisual(GameObject visual)
+        {
+            UnApplyEffects(visual);
+            activeVisuals.Remove(visual);
+        }
+
+        private void UnApplyEffects(GameObject visual)
         {
             for (int i = 0; i < effects.Count; i++)
             {
